The private entry classes behind the converter table repeat each other. All four carry an identical method that builds the converter, and the entry that checks the source channel layout also repeats the destination check of the entry that compares pixel format and bits per pixel. A change to either rule has to be made in several places, and a missed one would make entries disagree silently. Please state each rule once. This is a pure cleanup: every request must still select the same converter, each selection must still yield a new instance, and nothing may change for callers.

The table entries are private nested classes built on the abstract ConverterEntry, which declares Matches and CreateConverter. Four sealed generic classes derive from it directly: FormatConverterEntry, DataFormatConverterEntry, BitDepthConverterEntry and ChannelLayoutConverterEntry. They are meant to differ only in Matches. Yet each one also carries its own CreateConverter override, and the body is the same single statement every time, return new T().

The reason for the repetition is that ConverterEntry is not generic, so it has no T to construct. It probably has to stay that way, because entries for many different converter types share one list and the list needs a common element type. What is missing is a level between the two: a generic abstract class that knows T, implements CreateConverter once and leaves Matches open. I call it ConverterEntry<T>, since C# lets a generic and a non-generic type share a name and this one is simply the typed form of the same concept.

There is a second repetition inside Matches. DataFormatConverterEntry returns true when the destination's PixelFormat and BitsPerPixel both equal those of the format it was registered with. ChannelLayoutConverterEntry begins with exactly those two comparisons against its own _destinationFormat field, and then adds the total source width and the per-channel check. So its rule is the other rule plus two source conditions, which is an honest specialisation. Deriving it from DataFormatConverterEntry and calling base.Matches says that directly, and the duplicate field and its assignment become unnecessary.

I considered other shapes. A single concrete entry holding a predicate and a Func that creates the converter would also remove the repetition, but it would replace four named rules with lambdas at the registration overloads and lose the place where the comments explain each rule. Storing a Type and using Activator would give up the new() constraint that the compiler checks today. A static helper for the destination comparison would work, but ChannelLayoutConverterEntry would still need its own copy of the field. The small class hierarchy fits what is already there.

I do not want to take the folding further. FormatConverterEntry compares only the destination PixelFormat, so expressing it through DataFormatConverterEntry would make bit depth matter where it does not matter now. BitDepthConverterEntry compares only BitsPerPixel and ignores the pixel format in its own test. Those two conditions look like halves of the combined one, but each is a deliberately looser rule, and merging them would need flags or nullable values that are harder to read than the present one-line comparisons.

Take an entry registered for a 24-bit destination with the source layout {5, 6, 5}, and a request whose destination has the same PixelFormat and 24 bits, while the source has 16 bits and ChannelBits {5, 5, 5, 1}. Under the present lines the two destination comparisons are true, the total of 16 equals 16, and CompareBits returns false, so Matches returns false. Under the new lines base.Matches returns true for the same two comparisons, then 16 equals 16 and CompareBits returns false again. With a {5, 6, 5} source, all conditions hold in both versions and the result is true.

Now take the same entry and a destination with the right PixelFormat but 32 bits per pixel. Today the second comparison, 32 against 24, is false, and the && chain stops before source.BitsPerPixel or source.ChannelBits is read. With the new lines base.Matches returns false for the same reason, and the chain stops at the same point. Keeping the base call first therefore preserves the order of evaluation as well as the result.

Construction needs a little care. ChannelLayoutConverterEntry now passes destinationFormat to the base constructor, which runs before its own body, so the format is stored before the channel widths are. The DataFormatConverterEntry constructor only assigns a field and calls nothing virtual, so there is no half-built object to worry about. DataFormatConverterEntry has to lose its sealed modifier to allow the derivation, and a short comment should say why. CreateConverter in the generic base becomes a sealed override, so no later entry can quietly construct something else. The where clause has to be repeated on each derived class, because C# does not inherit constraints.

Outside the entries nothing needs to move. The constructors keep their parameter lists, so the registration code can go on creating entries as before, and the lookup still works through the non-generic ConverterEntry. PaletteRowExpander and PsdRasterImageLoader only call ConvertPixels, and its signature is not involved. One consequence is that a ChannelLayoutConverterEntry is now also a DataFormatConverterEntry. That would matter only to a type test, and since both classes are private, any such test would have to live inside this factory.

Tests should go through the factory, because the entries are private. They should pin the converter type for one request that reaches each kind of entry, and include the {5, 5, 5, 1} and {5, 6, 5} sources, whose equal totals make them the easiest to confuse. Another case should use a destination whose pixel format is registered but whose bit depth is not, to confirm that the shared destination check still rejects it. Finally, two identical requests should return two distinct converter objects, since the construction rule now lives in one place for all entries.

@@ -613,7 +613,19 @@
         public abstract PixelConverterBase CreateConverter();
     }
 
-    private sealed class FormatConverterEntry<T> : ConverterEntry where T : PixelConverterBase, new()
+    /// <summary>
+    /// Builds the converter for every kind of entry, so the derived classes only supply the match
+    /// test.
+    /// </summary>
+    private abstract class ConverterEntry<T> : ConverterEntry where T : PixelConverterBase, new()
+    {
+        public sealed override PixelConverterBase CreateConverter()
+        {
+            return new T();
+        }
+    }
+
+    private sealed class FormatConverterEntry<T> : ConverterEntry<T> where T : PixelConverterBase, new()
     {
         private readonly PixelFormat _destinationFormat;
 
@@ -626,14 +638,13 @@
         {
             return destination.PixelFormat == _destinationFormat;
         }
-
-        public override PixelConverterBase CreateConverter()
-        {
-            return new T();
-        }
-    }
-
-    private sealed class DataFormatConverterEntry<T> : ConverterEntry where T : PixelConverterBase, new()
+    }
+
+    /// <summary>
+    /// Tests the destination only. It is not sealed because ChannelLayoutConverterEntry adds its
+    /// source conditions on top of this test.
+    /// </summary>
+    private class DataFormatConverterEntry<T> : ConverterEntry<T> where T : PixelConverterBase, new()
     {
         private readonly PixelDataFormat _destinationFormat;
 
@@ -647,14 +658,9 @@
             return (destination.PixelFormat == _destinationFormat.PixelFormat)
                    && (destination.BitsPerPixel == _destinationFormat.BitsPerPixel);
         }
-
-        public override PixelConverterBase CreateConverter()
-        {
-            return new T();
-        }
-    }
-
-    private sealed class BitDepthConverterEntry<T> : ConverterEntry where T : PixelConverterBase, new()
+    }
+
+    private sealed class BitDepthConverterEntry<T> : ConverterEntry<T> where T : PixelConverterBase, new()
     {
         private readonly int _bitsForIndexedColor;
 
@@ -669,16 +675,13 @@
             // destination matches, while a 4-bit one does not.
             return destination.BitsPerPixel == _bitsForIndexedColor;
         }
-
-        public override PixelConverterBase CreateConverter()
-        {
-            return new T();
-        }
-    }
-
-    private sealed class ChannelLayoutConverterEntry<T> : ConverterEntry where T : PixelConverterBase, new()
-    {
-        private readonly PixelDataFormat _destinationFormat;
+    }
+
+    /// <summary>
+    /// Narrows the destination test of DataFormatConverterEntry to one exact source channel layout.
+    /// </summary>
+    private sealed class ChannelLayoutConverterEntry<T> : DataFormatConverterEntry<T> where T : PixelConverterBase, new()
+    {
         private readonly int[] _bitsForChannelBits;
         /// <summary>
         /// Sum of the channel widths, computed once. Example: {5, 6, 5} gives 16. It lets Matches
@@ -687,8 +690,8 @@
         private readonly int _totalSourceBitsLength;
 
         public ChannelLayoutConverterEntry(PixelDataFormat destinationFormat, int[] bitsForChannelBits)
-        {
-            _destinationFormat = destinationFormat;
+            : base(destinationFormat)
+        {
             // The caller's array is kept by reference, so changing it after registration would
             // change what this entry matches.
             _bitsForChannelBits = bitsForChannelBits;
@@ -702,15 +705,9 @@
         {
             // Both the total width and the per-channel widths must agree. Example: a {5, 5, 5, 1}
             // source also totals 16, which passes against {5, 6, 5}, but it fails CompareBits.
-            return destination.PixelFormat == _destinationFormat.PixelFormat
-                   && destination.BitsPerPixel == _destinationFormat.BitsPerPixel
+            return base.Matches(source, destination)
                    && _totalSourceBitsLength == source.BitsPerPixel
                    && CompareBits(source.ChannelBits);
-        }
-
-        public override PixelConverterBase CreateConverter()
-        {
-            return new T();
         }
 
         private bool CompareBits(int[] sourceBits)
